The reactor exposes heating duty separately for the jacket and the coils, and the same for cooling, but has no overall figure for either. Anyone wanting one must add the pair and handle the case where only one has a value. Please offer total heating and total cooling duty as read-only values, empty only when neither part has a value. Stored data must not change.

Each scalar property here is a thin window onto the record: it has its own key and reads or writes through Record.ScalarValue and Record.SetScalarValue. That suits single figures, but the heating duty of this reactor is split between JacketHeatDuty and CoilsHeatDuty, and the cooling duty between JacketCoolDuty and CoilsCoolDuty. The comment on EnvDuty says outright that the class does not sum NetDuty from the jacket and coil duties, so NetDuty is no substitute: it is just another stored value, and nothing in this class ties it to the four parts.

The awkward part is null. All of these are Double?, and C# addition on nullable values gives null as soon as one operand is null. With a jacket duty of 120 and a coils duty of 30, a caller who writes the plain sum gets 150. With 120 and no coils value, the same expression gives null, although the jacket figure is there. A reactor with a jacket and no coils is probably an ordinary case, so the obvious expression fails where it is likely to be used. Callers also get these reactors as a sequence from an IAdbTop, so a loop over a mixed set would meet both cases.

I add two get-only properties, TotalHeatDuty and TotalCoolDuty, which share one small private helper. The helper returns null when both parts are null and otherwise counts a missing part as zero. So 120 and 30 give 150, 120 and null give 120, and null with null stays null. A stored 0 beside a null gives 0, which keeps "known to be zero" apart from "nothing recorded". Returning 0 for the empty case would be simpler, but it would blur that distinction.

I considered giving the totals keys of their own, like the other scalars. That would put new values into the record, and they could drift from the parts whenever one duty is set without the other. Computing on each read avoids this and leaves the stored data alone. There is no setter, because a total cannot be split back into jacket and coils shares. I also keep heating and cooling apart: a combined figure would depend on the sign convention for cooling duties, which this class does not state, and it would invite confusion with NetDuty. EnvDuty and NetDuty stay plain record values, so their comment remains true.

The header comment describes scalar properties as record values with a key each, so it needs a sentence saying that the two totals have none. A test should pin down the four combinations of present and missing parts for heating and for cooling, and that the heating total ignores the cooling duties and the reverse. It should also check that a total follows a later change to one part, and that reading it never calls SetScalarValue.

@@ -2,7 +2,9 @@
  * Wraps an IAdbRecord for one reactor object, extending AcsCSTReactor with eighteen keyed arrays
  * and fifty-seven nullable Double scalar properties. Each scalar property has its own GUID string
  * constant and reads or writes the record through Record.ScalarValue and Record.SetScalarValue
- * with that key, so the object keeps no copy of those values. The arrays are created in
+ * with that key, so the object keeps no copy of those values. Two further read-only properties,
+ * TotalHeatDuty and TotalCoolDuty, have no key: they add the jacket and coils duties on each read.
+ * The arrays are created in
  * InitializeArrays, each given its own GUID constant as Guid and this object as its Container. All
  * three constructors run InitializeArrays; of them, only the IAdbTop constructor creates a new
  * record, passing myGuid, the same string ClassGuid returns.
@@ -392,6 +394,37 @@
             }
             set { Record.SetScalarValue(SplitMassFractionGuid, value); }
         }
+
+        /// <summary>
+        /// Sum of JacketHeatDuty and CoilsHeatDuty, computed on each read and never stored. A
+        /// missing part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public Double? TotalHeatDuty
+        {
+            get { return SumDuties(JacketHeatDuty, CoilsHeatDuty); }
+        }
+
+        /// <summary>
+        /// Sum of JacketCoolDuty and CoilsCoolDuty, under the same rules as TotalHeatDuty. The
+        /// signs are taken as the record gives them.
+        /// </summary>
+        public Double? TotalCoolDuty
+        {
+            get { return SumDuties(JacketCoolDuty, CoilsCoolDuty); }
+        }
+
+        /// <summary>
+        /// Adds two duties. The plain nullable sum would be null as soon as one part is null.
+        /// </summary>
+        private static Double? SumDuties(Double? jacketDuty, Double? coilsDuty)
+        {
+            if (jacketDuty == null && coilsDuty == null)
+            {
+                return null;
+            }
+            return (jacketDuty ?? 0.0) + (coilsDuty ?? 0.0);
+        }
+
         /// <summary>
         /// EnvDuty and NetDuty are separate record values. This class does not sum NetDuty from
         /// EnvDuty or from the jacket and coil duties.
